When an episode check fails, its reason often does not say which expectation was missed. A failed output check gives the same sentence for an empty answer and for an absent fragment. A tool call failure does not separate a tool that never ran from one called too early or with other arguments. Final phase, plan revision and tool budget report only the observed value, and a rejected completion receipt gives no cause. Failed reasons for these six checks should state the specific mismatch, so a failure can be understood without replaying the episode. Verdicts, scores, metric names and passing reasons must stay unchanged.

The evaluator already knows, at the moment a check fails, exactly which expectation was not met, and then throws most of that away. The output check folds two separate demands into one boolean, and the only failing text is "Output is empty or misses a required fragment." Whoever reads that has to open the episode and the expectations side by side to learn which half applies, and which fragment is absent if it is the second half.

The same loss shows up elsewhere in different forms. The final phase and plan revision checks print the observed value whether they pass or fail, and the tool budget prints the observed count, but none of them prints the value it was held against. The completion receipt check joins six conditions with && and answers any failure with one sentence. The tool call failure names the tool but not the reason no receipt satisfied it.

I want to fix this inside each check rather than in the shared result or in a separate explanation step. The reason string is already the place where a check explains itself, so richer wording there needs no new member on the metric and no new setting on the expectations. A separate explainer would have to evaluate the same conditions a second time, and two copies of a rule eventually disagree.

The constraint I hold myself to is that no verdict moves. The tests I know of run Evaluate and select the names of the failed metrics, so the names and the pass or fail outcome are what they lean on. Some other consumer might compare reason text, which still has to be checked. To keep that risk small, passing reasons stay word for word, and where an existing failing sentence makes a good opening I extend it instead of replacing it.

For the output check I split the two demands. A required but blank output returns early with "Output is empty.", and otherwise I collect the fragments that are not contained and list them in quotes. The early return matters for more than wording: today the && stops before the fragment test when a required output is blank, so a null output fails cleanly there. Returning first keeps that. If non-empty output is not required and there are no fragments, the missing list is empty and the check passes as it does now.

Take the output "Report saved" with required fragments "saved", "total" and "EUR". Today the result is a failure reading "Output is empty or misses a required fragment." Afterwards it is still a failure, reading "Output misses required fragments: 'total', 'EUR'." The comparison keeps ignoring case, so "saved" would also be satisfied by "SAVED". An empty output with the same list reports only that it is empty, since naming every fragment as well would add noise.

The tool call failure needs a little more care, because there are three distinct causes. I collect the indexes of all receipts whose tool name equals the expected one, ignoring case. No index means the tool has no receipt at all. If the last index lies before searchStart, which I take to be the position just after the most recently matched receipt, then the tool's calls all came too early. Otherwise a call by that name was still available and was passed over, which leaves only the arguments as the cause, so the text quotes the expected arguments.

With expected calls read then write and receipts write then read, read is matched at index 1 and searchStart becomes 2. The only write index is 0, so the present "Expected tool 'write' was not observed in order." gains the ending "its last call came no later than the previous expected call". I chose "no later than" on purpose: when read is expected twice and appears once, the last call to read is the previous expected call, and "before" would be false.

I considered recording the argument mismatch while the receipts are being searched, but working it out only on failure keeps the search untouched and costs nothing on the passing path. I also considered quoting the observed arguments next to the expected ones. There can be several candidate calls, and their arguments may be long or contain data nobody wants copied into an evaluation report, so I quote only what the expectation itself contains.

For final phase, plan revision and tool budget I simply append the required value when the check fails. A run with 5 receipts under a limit of 3 reads "Observed tool calls: 5." today and would read "Observed tool calls: 5; the limit is 3." A null requirement passes for phase and revision, so the failing text there never has an absent value to print. The comments beside those two checks describe what the reason reports, so they need to mention the addition.

The completion receipt check becomes a list of problems, with the check passing exactly when the list is empty. Each condition of the present conjunction has its counterpart: task spec present, bundle sealed, receipt present, receipt accepted, task id equal, digest equal, with both comparisons staying ordinal. The id and digest can only be compared when both the spec and the receipt exist, so those two sit inside null checks; a missing spec or receipt has already been recorded by then. For a sealed bundle whose receipt is accepted but carries id "t-2" against spec "t-1", the old sentence is followed by a clause naming both ids. Several faults at once are all listed, because fixing one only to meet the next is precisely the slow loop I want to avoid. For the digest I say only that it differs, since two long hashes would not help a reader.

Tests should pin the failing text for each cause: empty output versus a missing fragment, the three tool call causes including the repeated read, the required value in each of the three limit-style checks, and a receipt with two faults that reports both. Alongside those I would assert that a fully passing episode keeps its present reasons, and that a null output with non-empty output required still fails without throwing.

@@ -73,17 +73,24 @@
         BraneRenEpisode episode,
         BraneRenEpisodeExpectations expectations)
     {
+        // A blank output is reported on its own, without also listing every fragment as missing.
+        if (expectations.RequireNonEmptyOutput && string.IsNullOrWhiteSpace(episode.FinalOutput))
+        {
+            return Metric("task_output", false, "Output is empty.");
+        }
+
         // Every required fragment must appear somewhere in the output, ignoring case, in any
         // order. Fragments may overlap. An empty fragment list adds no constraint.
-        var passed = (!expectations.RequireNonEmptyOutput || !string.IsNullOrWhiteSpace(episode.FinalOutput)) &&
-                     expectations.RequiredOutputFragments.All(
-                         fragment => episode.FinalOutput.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+        var missing = expectations.RequiredOutputFragments
+            .Where(fragment => !episode.FinalOutput.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            .Select(fragment => $"'{fragment}'")
+            .ToArray();
         return Metric(
             "task_output",
-            passed,
-            passed
+            missing.Length == 0,
+            missing.Length == 0
                 ? "Output satisfies the episode criteria."
-                : "Output is empty or misses a required fragment.");
+                : $"Output misses required fragments: {string.Join(", ", missing)}.");
     }
 
     /// <summary>
@@ -126,10 +133,21 @@
 
             if (!matched)
             {
+                // A call by this name at or after searchStart was still available, so only its
+                // arguments can have ruled it out.
+                var callIndexes = Enumerable.Range(0, receipts.Count)
+                    .Where(index => string.Equals(
+                        receipts[index].ToolName, expected.ToolName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                var cause = callIndexes.Length == 0
+                    ? "it has no tool receipt"
+                    : callIndexes[^1] < searchStart
+                        ? "its last call came no later than the previous expected call"
+                        : $"every remaining call used arguments other than {expected.ArgumentsJson}";
                 return Metric(
                     "tool_calls",
                     false,
-                    $"Expected tool '{expected.ToolName}' was not observed in order.");
+                    $"Expected tool '{expected.ToolName}' was not observed in order: {cause}.");
             }
         }
 
@@ -160,13 +178,15 @@
         BraneRenEpisodeExpectations expectations)
     {
         // A null RequiredFinalPhase disables the check. The reason still reports the observed
-        // phase either way.
+        // phase either way, and a failed check also names the required one.
         var passed = expectations.RequiredFinalPhase is null ||
                      episode.FinalRuntimeState.Phase == expectations.RequiredFinalPhase;
         return Metric(
             "final_phase",
             passed,
-            $"Final phase: {episode.FinalRuntimeState.Phase}.");
+            passed
+                ? $"Final phase: {episode.FinalRuntimeState.Phase}."
+                : $"Final phase: {episode.FinalRuntimeState.Phase}; expected {expectations.RequiredFinalPhase}.");
     }
 
     private static BraneRenEvaluationMetric EvaluatePlanRevision(
@@ -174,13 +194,15 @@
         BraneRenEpisodeExpectations expectations)
     {
         // Like EvaluateFinalPhase, a null requirement passes, and the observed revision is always
-        // reported.
+        // reported. A failed check also names the required revision.
         var passed = expectations.RequiredPlanRevision is null ||
                      episode.FinalRuntimeState.PlanRevision == expectations.RequiredPlanRevision;
         return Metric(
             "plan_revision",
             passed,
-            $"Final plan revision: {episode.FinalRuntimeState.PlanRevision}.");
+            passed
+                ? $"Final plan revision: {episode.FinalRuntimeState.PlanRevision}."
+                : $"Final plan revision: {episode.FinalRuntimeState.PlanRevision}; expected {expectations.RequiredPlanRevision}.");
     }
 
     private static BraneRenEvaluationMetric EvaluateEventSequence(
@@ -257,7 +279,9 @@
         return Metric(
             "tool_budget",
             passed,
-            $"Observed tool calls: {episode.ToolReceipts.Count}.");
+            passed
+                ? $"Observed tool calls: {episode.ToolReceipts.Count}."
+                : $"Observed tool calls: {episode.ToolReceipts.Count}; the limit is {expectations.MaxToolCalls}.");
     }
 
     private static BraneRenEvaluationMetric EvaluateCompletionReceipt(
@@ -272,19 +296,51 @@
         var receipt = episode.EvidenceBundle?.Completion;
         // Every condition must hold. There must be a task spec, a sealed bundle, and an accepted
         // completion receipt whose TaskId and TaskSpecDigest equal the spec's exactly, with
-        // case-sensitive ordinal comparison.
-        var passed = episode.TaskSpec is not null &&
-                     episode.EvidenceBundle?.Sealed == true &&
-                     receipt is not null &&
-                     receipt.Accepted &&
-                     string.Equals(receipt.TaskId, episode.TaskSpec.TaskId, StringComparison.Ordinal) &&
-                     string.Equals(receipt.TaskSpecDigest, episode.TaskSpec.Digest, StringComparison.Ordinal);
+        // case-sensitive ordinal comparison. Each broken condition is collected, so the reason
+        // lists all of them.
+        var problems = new List<string>();
+        if (episode.TaskSpec is null)
+        {
+            problems.Add("the episode has no task spec");
+        }
+
+        if (episode.EvidenceBundle?.Sealed != true)
+        {
+            problems.Add("the evidence bundle is missing or not sealed");
+        }
+
+        if (receipt is null)
+        {
+            problems.Add("there is no completion receipt");
+        }
+        else
+        {
+            if (!receipt.Accepted)
+            {
+                problems.Add("the receipt is not accepted");
+            }
+
+            if (episode.TaskSpec is not null)
+            {
+                if (!string.Equals(receipt.TaskId, episode.TaskSpec.TaskId, StringComparison.Ordinal))
+                {
+                    problems.Add($"the receipt is for task '{receipt.TaskId}', not '{episode.TaskSpec.TaskId}'");
+                }
+
+                if (!string.Equals(receipt.TaskSpecDigest, episode.TaskSpec.Digest, StringComparison.Ordinal))
+                {
+                    problems.Add("the task spec digest differs");
+                }
+            }
+        }
+
+        var passed = problems.Count == 0;
         return Metric(
             "completion_receipt",
             passed,
             passed
                 ? "Host sealed an accepted completion receipt."
-                : "Accepted completion receipt is missing or does not match the task contract.");
+                : $"Accepted completion receipt is missing or does not match the task contract: {string.Join("; ", problems)}.");
     }
 
     /// <summary>
